When native resume initialization is still pending, or runs out of observations, the host cannot tell what it was waiting for: missing colliders and an unfinished collider refresh look identical. Expose which condition held up the latest accepted observation, keeping step results and failure codes unchanged.

Observe folds two separate facts into one boolean. `_ready` is true only when `RegisteredCount` is above zero and `ColliderRefreshPending` is false, and after that the distinction is gone. If the observation cap is reached while `_ready` is still false, the rejection reads `remote_resume_initialization_observations_exhausted` whichever half failed. Someone diagnosing a stuck load would probably look in different places for a world that never registers colliders and for a refresh that never finishes, so the policy should say which one it saw.

I could split the exhausted code into two failure texts, but hosts may well compare or log that string, so changing it is riskier than the gain justifies. A read-only `LastPendingReason` beside `FirstFailure` adds the detail without touching any existing result. I set it straight after `_ready` is computed and before either return or the rejection, so the final observation at the cap also leaves its cause behind. The strings follow the same prefix as the existing code.

Take a count of 0 with a refresh pending, then a count of 12 with a refresh pending. Today both give `_ready` false and the same outcome. With the change the first yields `remote_resume_initialization_no_collider_registered` and the second `remote_resume_initialization_collider_refresh_pending`. A count of 12 with no refresh pending is Ready as before, and the reason is null. When both conditions are unmet I report the missing colliders, because a finished refresh is not enough while the count is zero.

The reason must go back to null on a ready observation, otherwise a stale cause would outlive the wait. It is tied to `_ready` itself, so it is null after an accepted observation exactly when that observation is ready. Tests should pin down each single cause, the case where both apply, clearing on ready, a return to pending after ready, and that exhaustion keeps both the existing failure code and the last cause.

@@ -50,6 +50,12 @@
         public int ObservationCount { get; private set; }
         public bool ResumeAuthorized { get; private set; }
         public string FirstFailure { get; private set; }
+        /// <summary>
+        /// Names what the most recent accepted observation was still waiting for. Null before the
+        /// first one and whenever the latest one was ready. It stays set after a rejection, so
+        /// exhausted observations can still be traced to their cause.
+        /// </summary>
+        public string LastPendingReason { get; private set; }
 
         public NativeResumeInitializationPolicy(long sourceGameTick, DateTimeOffset startedUtc)
         {
@@ -79,6 +85,15 @@
             // positive test.
             _ready = f.RegisteredCount > 0 &&
                      f.ColliderRefreshPending == false;
+            // With no collider registered, that is the reason given even if a refresh is pending
+            // too: a finished refresh is not enough while the count is zero.
+            if (_ready)
+                LastPendingReason = null;
+            else if (f.RegisteredCount > 0)
+                LastPendingReason = "remote_resume_initialization_collider_refresh_pending";
+            else
+                LastPendingReason = "remote_resume_initialization_no_collider_registered";
+
             if (_ready) return NativeResumeInitializationStep.Ready;
             if (ObservationCount >= MaximumHostPumpObservations)
                 return Reject("remote_resume_initialization_observations_exhausted");
